A request to end the turn or the game is lost if it arrives while a body is still moving. The check finds everything else ready, does nothing and remembers nothing, so the match can hang with an exhausted player or a decided result until something happens to ask again. A request held back only by motion should take effect shortly after the bodies settle, without anyone repeating it. If both ends are waiting, the game's end should be tried first, and a waiting turn check must not fire once the game is over.

CheckForEndOfTurn asks four things in one condition: the turn has not already ended, the current player's characters are all exhausted, no turn blockers remain, and all bodies are at rest. If any of them is false the method simply falls through. There is no else branch and nothing is recorded, so from the method's side "not yet" and "no" look exactly the same.

CheckForEndOfGame has the same shape. It wants an empty m_blockingGameOver, a result other than Result.None, and resting bodies, and it silently returns otherwise. The file's opening comment describes requests as flags that Update acts on, at most one per frame, so I take a request to be used up by the time its check runs. If the check then fails, the request is gone.

For most of the conditions that is reasonable, because whatever makes them true tends to ask again. StorySystem adds and removes turn blockers, and removing the last one probably requests the check. Player calls both RegisterCheckForEndOfTurn and RegisterCheckForEndOfGame as its own state changes. A failed check on those grounds really is premature, and dropping it is fine.

Motion is different. Bodies slow down gradually and nobody announces the moment the last one falls under the limit. The comment on PuckStoppedMoving says the game-end check runs at once when the last puck stops, which covers the game only if the puck count and the body scan agree at that instant. For the turn, that comment promises no equivalent. So the turn depends on some other component asking again at a lucky time.

Take a concrete case. The player is exhausted, the blocker list has just become empty, and one body is still sliding when the turn check runs. The present condition is true, true, true and then false, so no event goes out and NextPlayersTurn is not called. Half a second later the body stops, all four conditions hold, and still nothing happens unless a new request arrives. With the new logic the same check sets m_isTurnEndAwaitingRest to true, and once the body has settled the request is made again and the turn ends.

The game end behaves the same way. With result at Victorious, zero game blockers and a body still drifting, the current condition is false because of its last term and the victory is left hanging. In the new version m_isGameEndAwaitingRest becomes true, and EndGame is reached after the drift dies out.

The simplest idea is to leave the request flag raised whenever a check fails. I don't like that, because it also keeps requests that failed for exhaustion or blockers, which others already renew. Worse, since Update acts on at most one flag per frame, a turn flag that stays up could keep the game-end check from ever having its go. Separate waiting flags avoid both problems: they record one specific reason and sit outside the pending flags.

To set them precisely I split each condition. The cheap questions come first and return early without remembering anything. Only if they all pass do I call AreAllBodiesAtRest, and only its failure marks the check as waiting. The order of evaluation matches the present one, so a check that would have succeeded still succeeds at the same moment.

Something then has to notice that the bodies have settled. FixedUpdate suits this, since motion advances in physics steps and no steps run while the time scale is zero, when nothing could come to rest anyway. It does nothing at all unless one of the two flags is set. AreAllBodiesAtRest searches the whole scene, so I don't want it on every step either; a poll interval of a tenth of a second keeps the cost down at the price of a barely noticeable delay.

FixedUpdate should not end anything itself. It calls the existing Register methods, so the normal check runs again and re-reads every condition. If a turn blocker appeared during the wait, the check fails on the blocker and the waiting flag stays down, which is right because removing the blocker probably renews the request. If a body is knocked back into motion between the poll and the check, the check just starts waiting again.

When both ends are waiting, I release the game first and leave the turn for a later poll. Otherwise the turn check would broadcast BeforeEndTurn and its player or enemy variant for a match that is about to finish. If the game turns out not to end, say because a game blocker arrived, the turn is released about a tenth of a second later and loses nothing.

The game can also end while a turn check is waiting, for instance through the immediate check when the last puck stops. EndGame therefore clears both waiting flags as soon as the state becomes GameOver. The checks also refuse to start waiting once the state is GameOver, so a late request cannot leave the scene being polled behind the end panel.

Each check clears its own waiting flag on entry. That matters when Player asks again before the poll does: the direct request ends the turn, and no stale flag is left to trigger a second attempt during the next turn. The Before events, the second look at the blocker count and the sanity flag around NextPlayersTurn keep their order, with less nesting. The comment on PuckStoppedMoving needs a small correction, since its game-end check may now be kept for later.

A test should request a turn end with an exhausted player, no blockers and one moving body, assert that no end event is sent, then bring the body to rest, advance physics and expect exactly one end without a further request. The same case with a result set should reach GameOver. I would add one with both waiting, asserting that no BeforeEndTurn is broadcast, and one where a blocker is added during the wait and the turn holds until it is removed.

@@ -5,7 +5,8 @@
  * setting flags. Update acts on at most one of those flags per frame. A turn ends only when the
  * current player is exhausted, no turn blockers remain and every body with a MovementComponent is
  * below the speed threshold. The game ends once PlayerDefeated has set a result, no game blockers
- * remain and all bodies are at rest.
+ * remain and all bodies are at rest. A check held back only by motion is kept and requested again
+ * once the bodies have settled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,6 +105,20 @@
 	private bool m_checkEndOfGame = false;
 
 	/// <summary>
+	/// Checks that found everything ready except that bodies were still moving. FixedUpdate turns
+	/// them back into pending checks once the bodies are at rest.
+	/// </summary>
+	private bool m_isTurnEndAwaitingRest = false;
+	private bool m_isGameEndAwaitingRest = false;
+
+	/// <summary>
+	/// AreAllBodiesAtRest searches the whole scene, so while a check waits it is polled only this
+	/// often, in seconds of scaled game time.
+	/// </summary>
+	private const float REST_POLL_INTERVAL = .1f;
+	private float m_nextRestPollTime = 0;
+
+	/// <summary>
 	/// Total and remaining length of the current freeze; their ratio drives the time-scale curve.
 	/// </summary>
 	private float m_freezeForSeconds= 0;
@@ -279,6 +294,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests a waiting check again once all bodies are at rest. Motion advances in physics
+	/// steps, so nothing needs polling while timeScale is 0 and no steps run.
+	/// </summary>
+	void FixedUpdate()
+	{
+		if( !m_isTurnEndAwaitingRest && !m_isGameEndAwaitingRest )
+		{
+			return;
+		}
+
+		if( Time.fixedTime < m_nextRestPollTime )
+		{
+			return;
+		}
+
+		m_nextRestPollTime = Time.fixedTime + REST_POLL_INTERVAL;
+
+		if( !AreAllBodiesAtRest() )
+		{
+			return;
+		}
+
+		// The game goes first, so that a match about to finish does not announce the end of a turn.
+		// If the game does not end after all, a later poll releases the turn.
+		if( m_isGameEndAwaitingRest )
+		{
+			m_isGameEndAwaitingRest = false;
+			RegisterCheckForEndOfGame();
+		}
+		else
+		{
+			m_isTurnEndAwaitingRest = false;
+			RegisterCheckForEndOfTurn();
+		}
+	}
+
 	public void DisableCombatText()
 	{
 		m_isCombatTextEnabled = false;		
@@ -299,8 +351,9 @@
 	}
 
 	/// <summary>
-	/// When the last puck stops, the game-end check runs at once rather than being deferred. A
-	/// negative count is only logged.
+	/// When the last puck stops, the game-end check runs at once rather than being deferred. It is
+	/// kept for later only if a body is still above the speed threshold. A negative count is only
+	/// logged.
 	/// </summary>
 	public void PuckStoppedMoving()
 	{		
@@ -380,6 +433,11 @@
 
 		state = State.GameOver;
 
+		// A turn check released after this point would only announce the end of a turn in a finished
+		// game.
+		m_isTurnEndAwaitingRest = false;
+		m_isGameEndAwaitingRest = false;
+
         string winLoss= "Loss";
         EndGamePanel endGamePanel;
 		if( result == Result.Victorious )
@@ -463,27 +521,39 @@
 
 	private void CheckForEndOfTurn()
 	{
+		m_isTurnEndAwaitingRest = false;
+
+		if( m_hasTurnEnded || !currentPlayer.AreAllCharactersExhausted() || m_blockingTurnOver.Count != 0 )
+		{
+			return;
+		}
+
+		if( !AreAllBodiesAtRest() )
+		{
+			// Motion is the only obstacle left and nobody reports its end to this check, so the
+			// request is kept until FixedUpdate finds the bodies at rest.
+			m_isTurnEndAwaitingRest = state != State.GameOver;
+			return;
+		}
+
+		if( currentPlayer == humanPlayer )
+		{
+			GameEventBroadcaster.Broadcast( GameEventTrigger.BeforeEndPlayerTurn, currentPlayer.gameObject );
+		}
+		else
+		{
+			GameEventBroadcaster.Broadcast( GameEventTrigger.BeforeEndEnemyTurn, currentPlayer.gameObject );
+		}
+		GameEventBroadcaster.Broadcast( GameEventTrigger.BeforeEndTurn, currentPlayer.gameObject );
+
 		// The blocker count is read again after the Before events, because their listeners may add
 		// turn blockers. In that case the turn waits until RemoveTurnBlocker empties the list and
 		// requests this check again.
-		if( !m_hasTurnEnded && currentPlayer.AreAllCharactersExhausted() && m_blockingTurnOver.Count == 0 && AreAllBodiesAtRest() )
-		{
-			if( currentPlayer == humanPlayer )
-			{
-				GameEventBroadcaster.Broadcast( GameEventTrigger.BeforeEndPlayerTurn, currentPlayer.gameObject );
-			}
-			else
-			{
-				GameEventBroadcaster.Broadcast( GameEventTrigger.BeforeEndEnemyTurn, currentPlayer.gameObject );
-			}
-			GameEventBroadcaster.Broadcast( GameEventTrigger.BeforeEndTurn, currentPlayer.gameObject );
-			
-			if( m_blockingTurnOver.Count == 0 )
-			{
-				s_nextPlayerTurnSanityCheck= true;
-				NextPlayersTurn();
-				s_nextPlayerTurnSanityCheck= false;
-			}
+		if( m_blockingTurnOver.Count == 0 )
+		{
+			s_nextPlayerTurnSanityCheck= true;
+			NextPlayersTurn();
+			s_nextPlayerTurnSanityCheck= false;
 		}
 	}
 
@@ -622,14 +692,25 @@
 
 	private void CheckForEndOfGame()
 	{
+		m_isGameEndAwaitingRest = false;
+
 		// A result of None means nobody has been defeated, so the game cannot end even when
 		// blockers are clear.
-		if( m_blockingGameOver.Count == 0 && result != Result.None && AreAllBodiesAtRest() )
-		{
-			s_gameOverSanityCheck= true;
-			EndGame();
-			s_gameOverSanityCheck= false;
-		}
+		if( m_blockingGameOver.Count != 0 || result == Result.None )
+		{
+			return;
+		}
+
+		if( !AreAllBodiesAtRest() )
+		{
+			// As with the turn, a request held back only by motion is kept rather than lost.
+			m_isGameEndAwaitingRest = state != State.GameOver;
+			return;
+		}
+
+		s_gameOverSanityCheck= true;
+		EndGame();
+		s_gameOverSanityCheck= false;
 	}
 
 	#endregion Blockers
